The hex editor's search engine, Searcherer, can only step forwards. Someone who goes one match too far with find-next has to cycle through every other match in the rom to get back, and in a large file with many hits that makes the search tedious. Callers should be able to call FindPreviousMatch on it, which moves to the nearest earlier match, wraps from the start of the data to the end, works for exact and relative terms, and reports results the way FindNextMatch does. Changing direction must not be reported as a completed loop. Searches that only go forwards must behave exactly as they do today.

The search engine has one direction built into it at two levels. GetIndexOfSearch walks the data with (searchOffset + 1) % data.Length until it meets searchEnd, and AdvanceSearch steps off the current match with the same plus-one arithmetic before it asks for a scan. FindNextMatch is the only stepping operation in these lines, so the nearest earlier match can be reached only by going right round the buffer.

A small example shows the cost. Take 0x40 bytes with matches at 0x10 and 0x30 and a search that begins at 0. Typing lands on 0x10 and find-next moves to 0x30. To return to 0x10 the user has to press find-next again, which starts at 0x31, wraps through 0 and reaches 0x10. With two matches that is one extra step. With two hundred it is a hundred and ninety-nine.

I want FindPreviousMatch to sit beside FindNextMatch with the same return type and the same fallback behaviour. The direction has to reach the scan itself. Repeating forward scans and keeping the last hit before the current one would also work, but it would visit the whole buffer for every step and need its own wrap logic. Scanning downwards finds the nearest earlier match directly and stops there.

GetIndexOfSearch currently holds two copies of the loop, one for relative terms and one for exact terms, differing only in which check they call. Adding a direction in that shape would give four copies. I prefer a single loop that picks the check from Relative and gets its next offset from a small shared helper. That costs two extra boolean tests per offset, one of Relative and one of the direction, which are small next to the byte comparison between them. The two argument checks at the top stay as they are.

The helper, StepOffset, exists because the scan and AdvanceSearch must agree on what one step means. Going forwards it keeps the existing modulo. Going backwards it returns length - 1 from offset 0 and offset - 1 otherwise, since the remainder of a negative number in C# is negative and would produce an invalid index. With 8 bytes and both ends at 5, the forward order is 5,6,7,0,1,2,3,4 as now, and the backward order is 5,4,3,2,1,0,7,6. Each offset is tried exactly once either way, because the check still comes before the comparison with searchEnd.

The less obvious part is firstMatchOffset. AdvanceSearch returns FoundFirstMatch when a scan lands on that offset, and its comment says that this means the search has gone all the way round. That holds while there is only one direction. Once the user can turn back it stops holding: in the example above, find-next to 0x30 followed by find-previous lands on 0x10, which is the first match, and the engine would announce a full loop after a step of 0x20 bytes.

So I make the loop marker relative to a run in one direction. AdvanceSearch remembers which way the last scan went, and when the direction differs and a first match is already known, it moves firstMatchOffset to the match the search is standing on. In the example, the first find-previous from 0x30 sets the marker to 0x30, scans down from 0x2F and returns FoundNextMatch at 0x10. A second one starts at 0x0F, wraps to 0x3F, reaches 0x30 and returns FoundFirstMatch, which is now true because every match has been passed.

The alternative is to leave the marker alone and tell callers to ignore FoundFirstMatch after a turn. I reject that because the caller would have to track direction to interpret a result the engine can get right itself. A separate result value for backward wrapping is also possible, but any caller that switches on searchResult would then have a case it does not know. FoundNextMatch can simply mean a move in either direction, and the comment on the enum should say so.

Forward-only use has to stay identical. If nobody calls FindPreviousMatch, the remembered direction is always false, the marker is never moved by the new condition, and each scan visits the same offsets in the same order as before. The direction argument of AdvanceSearch defaults to forwards, so the scans that follow a typed character, which probably go through AdvanceSearch(true), need no attention. Typing after a find-previous therefore scans forwards from the current match, which suits a pattern that is being extended in place.

The condition on firstMatchOffset being something other than -1 matters. That value means no first match is known for the current pattern, and the following scan has to record one. Without the guard, typing a character after a find-previous would plant the old position as the marker, and a longer pattern that still matched there would come back as FoundFirstMatch instead of FoundSameMatch. With the guard, the next hit becomes the marker exactly as it does now.

There is a quirk in AdvanceSearch that I mirror deliberately. Because it steps CurrentMatchOffset before scanning, a match on the very next byte equals the scan start and comes back as FoundSameMatch, even though the position has moved by one. Backwards, a match one byte earlier gives the same answer, unless it is also the loop marker. Making the two directions disagree would be worse than the quirk, and altering it for find-next would change what callers receive today. I will word the enum comment so that it describes what FoundSameMatch really reports.

The fallback logic also belongs to both directions. When a step finds nothing at all, FindNextMatch moves to the other term and scans from the initial offset with a match allowed there. After a successful match this is probably rare, since the scan covers the current match too, so it needs the bytes to have changed in between. I put the sequence into one private method that takes the direction, so that a fallback reached by find-previous scans backwards as well, and FindNextMatch and FindPreviousMatch each become one call.

A few boundaries follow from this. A single match in the buffer makes find-previous go all the way round and return FoundFirstMatch at the same offset, as find-next does. From offset 0 the step goes to the last byte. A one-byte buffer steps from 0 to 0 in both directions, so the loop ends after one check. A pattern longer than the bytes left near the end is still rejected by the match checks, so backward scans just pass over those offsets. Calling either method with no current term fails in the same way, because both go through the same call on CurrentTerm.

Tests should pin down the direction change above all: with matches at 0x10 and 0x30, typing, next, previous, previous should visit 0x10, 0x30, 0x10, 0x30 and end in FoundNextMatch followed by FoundFirstMatch for the two backward steps. I would add a wrap from the first match to the last, a single-match buffer, a relative term stepped backwards, and a forward-only sequence that confirms nothing moved. The existing editor tests open a HexEditUI directly, so they probably offer a way in, though how the key handling reaches the engine still has to be checked. Binding a key to the new method is a separate job for the control.

@@ -3,10 +3,11 @@
  * HexEditUI uses, builds a hex term and a text term from the same typed characters. In both, '?'
  * is a one-byte wildcard and '*' is a break in a relative search. Searcherer searches with the
  * preferred term and falls back to the other one when the preferred term becomes invalid or finds
- * nothing. Each SearchTerm scans once around the buffer from a start offset, either for exact
- * bytes or, in relative mode, for bytes shifted by a common amount. The outer Searcher's own
- * instance members search the owner's rom data directly, keeping hex and text byte lists side by
- * side. Searcherer.BeginSearch must run before any input character or find-next.
+ * nothing. Each SearchTerm scans once around the buffer from a start offset, forwards or
+ * backwards, either for exact bytes or, in relative mode, for bytes shifted by a common amount.
+ * The outer Searcher's own instance members search the owner's rom data directly, keeping hex and
+ * text byte lists side by side. Searcherer.BeginSearch must run before any input character,
+ * find-next or find-previous.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,13 @@
                 public abstract string SearchString { get; }
 
                 /// <summary>
-                /// Tests each offset from searchStart, wrapping at the end, until it reaches
-                /// searchEnd, and returns the first matching offset or -1. The test comes before
-                /// the comparison with searchEnd, so equal start and end cover every offset once.
-                /// With 8 bytes and 5 for both, offsets 5,6,7,0,1,2,3,4 are tried.
-                /// </summary>
-                public int GetIndexOfSearch(byte[] data, int searchStart, int searchEnd)
+                /// Tests each offset from searchStart, moving up or, when backward is set, down, and
+                /// wrapping at the end of the data, until it reaches searchEnd. Returns the first
+                /// matching offset or -1. The test comes before the comparison with searchEnd, so
+                /// equal start and end cover every offset once. With 8 bytes and 5 for both,
+                /// offsets 5,6,7,0,1,2,3,4 are tried, or 5,4,3,2,1,0,7,6 when going backwards.
+                /// </summary>
+                public int GetIndexOfSearch(byte[] data, int searchStart, int searchEnd, bool backward)
                 {
                     if (searchEnd < 0 || searchEnd >= data.Length)
                         throw new ArgumentException("searchEnd must be from 0 and data.Length - 1.", "searchEnd");
@@ -77,24 +79,17 @@
                         throw new ArgumentException("searchStart must be from 0 and data.Length - 1.", "searchEnd");
 
                     int searchOffset = searchStart;
-                    if (Relative)
-                        do
-                        {
-                            if (CheckForMatchRelative(data, searchOffset))
-                            {
-                                return searchOffset;
-                            }
-                            searchOffset = (searchOffset + 1) % data.Length;
-                        } while (searchOffset != searchEnd);
-                    else
-                        do
-                        {
-                            if (CheckForMatch(data, searchOffset))
-                            {
-                                return searchOffset;
-                            }
-                            searchOffset = (searchOffset + 1) % data.Length;
-                        } while (searchOffset != searchEnd);
+                    do
+                    {
+                        bool isMatch = Relative
+                            ? CheckForMatchRelative(data, searchOffset)
+                            : CheckForMatch(data, searchOffset);
+                        if (isMatch)
+                        {
+                            return searchOffset;
+                        }
+                        searchOffset = StepOffset(searchOffset, data.Length, backward);
+                    } while (searchOffset != searchEnd);
                     return -1;
                 }
 
@@ -313,6 +308,20 @@
                 public override string SearchString { get { return searchStringBuilder.ToString(); } }
             }
 
+            /// <summary>
+            /// Moves an offset by one byte within data of the given length, wrapping from the last
+            /// byte to 0 or, when backward is set, from 0 to the last byte.
+            /// </summary>
+            static int StepOffset(int offset, int length, bool backward)
+            {
+                if (backward)
+                {
+                    // The remainder of a negative number is negative, so 0 needs its own case.
+                    return offset == 0 ? length - 1 : offset - 1;
+                }
+                return (offset + 1) % length;
+            }
+
             public enum SearchMode
             {
                 None,
@@ -820,10 +829,15 @@
                 /// </summary>
                 int initialOffset;
                 /// <summary>
-                /// The current term's first match since its pattern last changed. Reaching it again
-                /// means the search has gone all the way round.
+                /// The current term's first match since its pattern last changed, or the match where
+                /// the search last changed direction. Reaching it again means the search has gone
+                /// all the way round.
                 /// </summary>
                 int firstMatchOffset;
+                /// <summary>
+                /// The direction of the last scan, kept so that a change of direction is noticed.
+                /// </summary>
+                bool searchingBackward;
 
                 byte[] data;
 
@@ -941,21 +955,28 @@
 
                 /// <summary>
                 /// Starts at the last match, or at the initial offset when there is none, and moves
-                /// one byte further unless allowMatchAtSameLocation is set. Example with matches at
-                /// 0x10 and 0x30 and a start of 0: typing finds 0x10, which becomes the first
-                /// match. Find-next starts at 0x11 and gives FoundNextMatch at 0x30. The next one
-                /// starts at 0x31, wraps and reaches 0x10 again, giving FoundFirstMatch.
-                /// </summary>
-                private searchResult AdvanceSearch(bool allowMatchAtSameLocation)
+                /// one byte in the scan direction unless allowMatchAtSameLocation is set. Example
+                /// with matches at 0x10 and 0x30 and a start of 0: typing finds 0x10, which becomes
+                /// the first match. Find-next starts at 0x11 and gives FoundNextMatch at 0x30. The
+                /// next one starts at 0x31, wraps and reaches 0x10 again, giving FoundFirstMatch.
+                /// A find-previous at 0x30 instead starts at 0x2F and gives FoundNextMatch at 0x10.
+                /// </summary>
+                private searchResult AdvanceSearch(bool allowMatchAtSameLocation, bool backward = false)
                 {
                     if (CurrentMatchOffset == -1)
                         CurrentMatchOffset = initialOffset;
+                    // Turning round begins a new loop at the current match. Otherwise stepping back
+                    // onto the first match would be reported as a full loop. With no first match
+                    // known, this scan sets it as usual.
+                    if (firstMatchOffset != -1 && backward != searchingBackward)
+                        firstMatchOffset = CurrentMatchOffset;
+                    searchingBackward = backward;
                     if (!allowMatchAtSameLocation)
-                        CurrentMatchOffset = (CurrentMatchOffset + 1) % data.Length;
+                        CurrentMatchOffset = StepOffset(CurrentMatchOffset, data.Length, backward);
                     // The scan stops when it comes back to its start, so it covers the whole
                     // buffer once.
                     int searchEnd = CurrentMatchOffset;
-                    int nextMatchOffset = CurrentTerm.GetIndexOfSearch(data, CurrentMatchOffset, searchEnd);
+                    int nextMatchOffset = CurrentTerm.GetIndexOfSearch(data, CurrentMatchOffset, searchEnd, backward);
 
                     if (nextMatchOffset == -1)
                         return searchResult.NoMatches;
@@ -982,12 +1003,30 @@
                 }
 
                 /// <summary>
-                /// Find-next: steps past the current match, and on NoMatches switches to the
-                /// fallback term just as AddInputChar does.
+                /// Find-next: steps forwards to the nearest later match, wrapping at the end.
                 /// </summary>
                 internal searchResult FindNextMatch()
                 {
-                    var result = AdvanceSearch(false);
+                    return StepToMatch(false);
+                }
+
+                /// <summary>
+                /// Find-previous: steps backwards to the nearest earlier match, wrapping at the
+                /// start. Results have the same meaning as for FindNextMatch.
+                /// </summary>
+                internal searchResult FindPreviousMatch()
+                {
+                    return StepToMatch(true);
+                }
+
+                /// <summary>
+                /// Steps past the current match in the given direction, and on NoMatches switches
+                /// to the fallback term just as AddInputChar does. The fallback term is scanned in
+                /// the same direction.
+                /// </summary>
+                private searchResult StepToMatch(bool backward)
+                {
+                    var result = AdvanceSearch(false, backward);
                     if (result == searchResult.NoMatches)
                     {
                         MoveToNextTerm();
@@ -995,7 +1034,7 @@
                         {
                             return searchResult.NoMatches;
                         }
-                        result = AdvanceSearch(true);
+                        result = AdvanceSearch(true, backward);
                         if (result == searchResult.NoMatches)
                             CurrentTerm = null;
                     }
@@ -1058,8 +1097,10 @@
             }
 
             /// <summary>
-            /// NoResult means nothing to report yet, FoundSameMatch means the match did not move,
-            /// and FoundFirstMatch means the search came back to its first match.
+            /// NoResult means nothing to report yet, FoundNextMatch means the match moved, in either
+            /// direction, FoundSameMatch means the match is at the offset where the scan started,
+            /// and FoundFirstMatch means the search came back to its first match, or to the match
+            /// where it last changed direction.
             /// </summary>
             public enum searchResult
             {
